Filling in a data object depends too much on how its class happens to be laid out. If the field behind a property is private to a base class, or does not exist, setting the property by name, or giving it a default on creation, dies with a bare NullReferenceException that names neither the property nor the type. Inherited private fields should be filled like any others. A read-only property with no field of its own should not stop an object from being created. Where a field really is missing, the MissingFieldException should say which property and type are at fault.

SetPropertyField turns a property name into a field name by putting m in front of it, asks the runtime type for that field with NonPublicInstanceBinding, and calls SetValue on whatever comes back. Nothing looks at the result in between. When GetField returns null, the next statement dereferences it and the caller gets a NullReferenceException. The comment above the method admits as much: it states the rule as a precondition and names the exception.

The cause is a detail of reflection. GetField with NonPublic and Instance finds any non-public field declared on the type it is asked about, but from the base classes it returns only those that are not private. The lookup always starts at this.GetType(), so a private field one level up is invisible even though the object carries it and the property reads it. The class author has done nothing illegal, and the same property works on an instance of the base class itself.

Take a class BaseInfo with a private string field mLabel behind a property Label, and a class ChildInfo that derives from it and adds nothing. SetProperty("Label", "a") on a BaseInfo stores "a" today. The same call on a ChildInfo asks ChildInfo for mLabel, gets null and throws. With the new lookup the first question, to ChildInfo, still yields null, the second goes to BaseInfo, finds mLabel, and "a" is stored in the ChildInfo instance.

I put the search in a helper, FindBackingField, which repeats the existing GetField call on the type and then on each BaseType until it finds something or runs out. I considered adding DeclaredOnly to the flags, which looks tidier, since each level would then be searched once. But it would alter which field wins when a private mX in a middle class sits over a protected mX further down. The present call skips the private one and returns the protected one. Asking the same question first means that every name that resolves today resolves to the same field, and only names that now yield null go further up.

Making the private fields protected in each class would also cure the symptom, and it is what the old precondition asks for. It leaves the trap in place for the next class, though, and the rule is enforced by nothing but a comment. Writing through the property setter instead of the field is another route, but it would run setter code that is bypassed today and would not work for properties that have no setter. Keeping the field rule and widening the search is the smaller step.

That leaves names with no field at any level, for instance a misspelled one. SetProperty("Labl", "a") throws NullReferenceException now. It will throw MissingFieldException with a message that gives the expected field mLabl, the property name and the full type name. This is a visible change of exception type for a caller that passes a bad name. I think it unlikely that anyone depends on catching the null reference, but a search for such handlers in the code that fills objects by name still has to be done.

New has its own version of the problem. It goes over every public property, and whenever DefaultMemberValue returns something it hands the name to SetPropertyField. A read-only property that computes its value has no field to receive a default, so if its type earns one, the whole construction fails. New is the way in for many of the types' own factory methods, so one such property makes a type impossible to create through them. I skip a property when it has no setter and no backing field can be found, and I do so before the default is built, so no nested object is created only to be thrown away.

Both halves of that condition matter. A property without a setter may still have a field, and it must go on receiving its default as it does today, so CanWrite alone is not enough. A property with a setter but no matching field is more likely a naming mistake than a computed value, and leaving it silently null would hide the mistake. That case goes on to SetPropertyField and, when there is a default to write, fails with the new message.

The comments have to follow. The precondition on SetPropertyField becomes false, the summary of New needs the read-only exception, and the file header should say that the field may live on any base class. I also want a remark at NonPublicInstanceBinding, because the name gives no hint that inherited private fields are left out, and FaultObject uses the same flags for its own field lookups. The flags keep their value.

Tests should use small data classes of their own. One sets a property by name where the field is private two levels up. One creates a type whose required data object member has a private inherited field and checks that it is not null. One creates a type with a computed read-only member. One sets an unknown name and checks that the message contains the property and the type. A last one, with a private field over a protected one of the same name, pins down that the protected one is still written.

@@ -1,9 +1,10 @@
 /*
  * Supplies reflective construction helpers and shared binding flags. It also defines the base
  * class for data objects whose public properties are backed by non-public fields named m plus the
- * property name. DataObject.New builds an instance and fills required members with defaults,
- * SetPropertyField writes through the same naming rule, and IsEquivalent compares property by
- * property. DynamicArray is one such data object, holding a type name and an array of values.
+ * property name, declared on the class itself or on any of its base classes. DataObject.New builds
+ * an instance and fills required members with defaults, SetPropertyField writes through the same
+ * naming rule, and IsEquivalent compares property by property. DynamicArray is one such data
+ * object, holding a type name and an array of values.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,10 @@
           return vo;
       }
       internal static BindingFlags ConstructorBinding = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+      /// <summary>
+      /// Lookups with these flags leave out fields that are private to a base class of the type
+      /// being asked. To reach those, the base type has to be asked itself.
+      /// </summary>
       internal static BindingFlags NonPublicInstanceBinding = BindingFlags.NonPublic | BindingFlags.Instance;
       internal static BindingFlags PropertyBindingFlags = BindingFlags.Instance | BindingFlags.Public ;
    }
@@ -62,20 +67,45 @@
          SetPropertyField( propName, val ) ;
       }
       /// <summary>
-      /// Precondition: a property P is backed by an instance field named mP that is non-public, and
-      /// non-private if it is inherited. Otherwise GetField returns null and SetValue throws
-      /// NullReferenceException.
+      /// Precondition: a property P is backed by a non-public instance field named mP, declared on
+      /// the type of this object or on any of its base classes. Otherwise MissingFieldException is
+      /// thrown, naming the property and the type.
       /// </summary>
       protected void SetPropertyField( string propName, object val )
       {
-         FieldInfo elem = this.GetType().GetField("m" + propName, NonPublicInstanceBinding) ;
+         FieldInfo elem = FindBackingField( this.GetType(), propName ) ;
+         if( elem == null )
+         {
+            throw new MissingFieldException( "No non-public field m" + propName
+               + " backs property " + propName + " of " + this.GetType().FullName ) ;
+         }
          elem.SetValue( this, val ) ;
+      }
+      /// <summary>
+      /// Returns the field that backs the named property, or null when there is none. The type
+      /// itself is asked first and then each base type in turn, because GetField does not report
+      /// the private fields of base classes.
+      /// </summary>
+      private static FieldInfo FindBackingField( Type type, string propName )
+      {
+         string fieldName = "m" + propName ;
+         for( Type t = type; t != null; t = t.BaseType )
+         {
+            FieldInfo field = t.GetField( fieldName, NonPublicInstanceBinding ) ;
+            if( field != null )
+            {
+               return field ;
+            }
+         }
+         return null ;
       }
       /// <summary>
       /// Only a public parameterless constructor is looked up. Each public property then has
       /// DefaultMemberValue written into its backing field when that value is non-null. Example:
       /// for DynamicData, DynamicType stays null while DynamicProperty receives an empty
-      /// DynamicPropertyArray.
+      /// DynamicPropertyArray. A read-only property without a backing field is computed from
+      /// other state and is skipped. A property that has a setter but no backing field makes
+      /// SetPropertyField throw if there is a default to write.
       /// </summary>
       public static DataObject New (Type t)
       {
@@ -87,6 +117,11 @@
          PropertyInfo[] props = t.GetProperties(PropertyBindingFlags);
          foreach( PropertyInfo p in props )
          {
+            // Checked before the default is built, so that none is constructed in vain.
+            if( !p.CanWrite && FindBackingField( t, p.Name ) == null )
+            {
+               continue ;
+            }
             object defVal = DefaultMemberValue( p ) ;
             if( defVal != null )
             {
